When the player presses the portal button with several parts in the bag, every carried part appears in the portal in the same frame. The player cannot see that each part found counts for something, and the moment the portal becomes full gets lost. I want a per-portal inspector setting for the time between parts, so that carried parts go in one after another. The full-portal comics should come only after the last part. By default everything must still go in at once. An impatient second press, a save or a location change midway must not lose or duplicate parts.

The portal button ends in SetPartsForce, which copies every guid from partsInBag to collectedParts in one loop, clears the bag, hides the sticker and calls SetParts a single time. The clouds are told through OnSetParts right afterwards, and OnTrigger then checks AllPartsCollected to show the comics. All of this happens inside one call, so there is no frame in which only some of the carried parts are in the portal. That is the whole cause: the data can describe a partly filled portal, but the button never stops there.

What is missing is pacing, and the existing lists already support it. If one guid moves from partsInBag to collectedParts and the portal is redrawn, the state is as valid as it is after a player brings a single part. So I do not need a separate animation state or a queue of pending parts. The bag itself is the queue, and its first entry is the next part to set.

I add a public float, partSetInterval, next to fullPortalComicsIndex, because that is where this component already keeps its inspector option. Its default is 0, which means that all parts go in at once. The check is for a value greater than 0, so a negative number typed by mistake also gives today's behaviour instead of a strange wait. Scenes that never set the field should notice nothing.

The waiting is done by a coroutine, SetPartsOneByOne. A timer in Update would also work, but it would need a remaining-time field and would run every frame for something that happens rarely. Declaring another Unity message here could also hide one that the Singleton base class probably relies on. The coroutine states the sequence directly: set the first part, then wait and set the next one while the bag still holds something.

Take collectedParts holding D and partsInBag holding A, B and C. Under the present lines one press gives D, A, B, C in collectedParts and an empty bag immediately, with one redraw. With partSetInterval at 0.5, the press gives D, A with B and C still carried. Half a second later it is D, A, B with C carried, and after one second it is D, A, B, C with an empty bag. With the interval at 0 the result is the same as now, in the same order.

When only A is carried, there is nothing to spread out, so OnTrigger starts the coroutine only for more than one part. This also avoids a subtle trap. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished without yielding would set settingRoutine to null, and the assignment in OnTrigger would then overwrite that null with a finished routine. With at least two parts in the bag, the first yield is always reached before the assignment.

A second press during the sequence needs a defined meaning. Ignoring it would be simple, but it would leave the button dead if the coroutine were ever stopped from outside, for example because the object was deactivated. Instead, a press while settingRoutine is not null falls through to SetPartsForce, which sets the rest at once. In the example, a press after 0.2 seconds moves B and C together, and the comics check follows directly. It works as a skip for impatient players.

SetPartsForce is public, and its name promises an immediate result, so it keeps that promise for every caller. It now begins with StopSettingParts, so a sequence that is still waiting cannot wake up later and find an empty bag. After that it drains the bag, redraws and notifies the clouds. I put the delay in OnTrigger and not in this method, because other code that calls it presumably expects every part to be in place when it returns.

The comics decision has to be reachable from two places now, the immediate path and the end of the coroutine. I give that check its own method, ShowPortalIfFull, and leave the existing comics branch inside it as it is. The coroutine calls it only after the bag is empty, so the comics cannot start while parts are still going in. If the parts just set do not complete the portal, the AllPartsCollected check fails and nothing is shown, as today.

The sticker should tell the truth during the sequence. RedrawParts sets it active only while partsInBag is not empty, so it stays on while B and C are still carried and goes off with the last one. In the immediate path the bag is already empty at that point, so the sticker is hidden just before SetParts, as it is now. A part picked up during a wait should simply join the end of the bag, and the loop then takes it too.

The clouds get OnSetParts once per completed sequence, after the last part, and not once per part. PortalCloudBehaviour asks PartWasDigged, whose answer probably does not change when a guid merely moves from the bag to the portal, so repeated notifications would add little. One call also matches the single call per press that the clouds get today. What OnSetParts does on the cloud's side still has to be checked if someone later wants a reaction to every part.

Saving midway is safe because SetFirstCarriedPart takes the guid out of the bag and puts it into collectedParts within one call, with no yield between the two. At every moment a save could happen, each guid is in exactly one of these two lists. needSave is raised for every moved part, so a save between B and C does not prevent C from being stored later. After reloading at that point, C is still carried and the player presses the button again for it.

Changing the location is the other interruption. OnLoad clears the lists for the new location, and a coroutine left over from the old one would then take the first entry of an empty bag, or of the new location's bag. StopSettingParts therefore runs in OnLoad before the lists are cleared. The wait uses WaitForSeconds, so it follows Time.timeScale, and a game paused that way also pauses the sequence, which seems right for something happening in the world.

Tests should pin down a few things. With interval 0, three carried parts are all set when OnTrigger returns. With a positive interval, exactly one is set on return, the others follow in bag order, and the comics appear only after the last. A second press midway leaves an empty bag and no duplicate guid in collectedParts. An OnLoad midway leaves the new location's lists untouched once the old interval has passed. It is also worth confirming in a scene that the controller's object is active when the button is pressed, since StartCoroutine needs that.

@@ -5,6 +5,7 @@
  * and the same button leads to the next location. State is kept per location in PORTAL_DATA as a
  * DBDataPortal object: set parts, carried parts, and parts spawned free by CreateNextPart.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ExEvent;
@@ -18,6 +19,10 @@
     /// Comics shown when the last part is set (its prefab enables the portal effect); -1 for none.
     /// </summary>
     public int fullPortalComicsIndex = -1;
+    /// <summary>
+    /// Seconds between two carried parts set by the portal button; 0 sets them all at once.
+    /// </summary>
+    public float partSetInterval = 0f;
 
     private readonly List<string> collectedParts = new List<string>();
     private readonly List<string> partsInBag = new List<string>();
@@ -25,6 +30,10 @@
 
     private DBParametrData data;
     private bool needSave;
+    /// <summary>
+    /// Runs while the carried parts are being set one by one; null otherwise.
+    /// </summary>
+    private Coroutine settingRoutine;
 
     public PortalController()
     {
@@ -44,6 +53,7 @@
     [ExEventHandler(typeof(ApplicationEvents.OnLoad))]
     public void OnLoad(ApplicationEvents.OnLoad e)
     {
+        StopSettingParts();
         collectedParts.Clear();
         partsInBag.Clear();
         createdParts.Clear();
@@ -135,7 +145,22 @@
         if (partsInBag.Count == 0)
             return;
 
+        // A press while the parts are still being set one by one sets the rest at once.
+        if (settingRoutine == null && partSetInterval > 0f && partsInBag.Count > 1)
+        {
+            settingRoutine = StartCoroutine(SetPartsOneByOne());
+            return;
+        }
+
         SetPartsForce();
+        ShowPortalIfFull();
+    }
+
+    /// <summary>
+    /// After the carried parts are set: comics or effect if they made the portal full.
+    /// </summary>
+    private void ShowPortalIfFull()
+    {
         if (AllPartsCollected())
         {
             if (fullPortalComicsIndex >= 0 && ComicsController.instance != null)
@@ -146,21 +171,68 @@
     }
 
     /// <summary>
-    /// Sets every carried part into the portal and redraws it.
+    /// Sets every carried part into the portal at once and redraws it; setting one by one, if it
+    /// is under way, ends here.
     /// </summary>
     public void SetPartsForce()
     {
-        foreach (var guid in partsInBag)
-        {
-            if (!collectedParts.Contains(guid))
-                collectedParts.Add(guid);
-        }
-        if (partsInBag.Count > 0)
-            needSave = true;
-        partsInBag.Clear();
+        StopSettingParts();
+        while (partsInBag.Count > 0)
+            SetFirstCarriedPart();
+        RedrawParts();
+        NotifyClouds();
+    }
+
+    /// <summary>
+    /// Sets the carried parts with partSetInterval between them. Started with at least two parts
+    /// in the bag, so it always waits before it ends and clears settingRoutine.
+    /// </summary>
+    private IEnumerator SetPartsOneByOne()
+    {
+        SetFirstCarriedPart();
+        RedrawParts();
+        while (partsInBag.Count > 0)
+        {
+            yield return new WaitForSeconds(partSetInterval);
+            SetFirstCarriedPart();
+            RedrawParts();
+        }
+        settingRoutine = null;
+        NotifyClouds();
+        ShowPortalIfFull();
+    }
+
+    private void StopSettingParts()
+    {
+        if (settingRoutine != null)
+            StopCoroutine(settingRoutine);
+        settingRoutine = null;
+    }
+
+    /// <summary>
+    /// Moves the first part of the bag into the portal; the bag must not be empty.
+    /// </summary>
+    private void SetFirstCarriedPart()
+    {
+        string guid = partsInBag[0];
+        partsInBag.RemoveAt(0);
+        if (!collectedParts.Contains(guid))
+            collectedParts.Add(guid);
+        needSave = true;
+    }
+
+    /// <summary>
+    /// The sticker stays while something is still carried.
+    /// </summary>
+    private void RedrawParts()
+    {
         if (sticker != null)
-            sticker.SetActive(false);
+            sticker.SetActive(partsInBag.Count > 0);
         SetParts();
+    }
+
+    private void NotifyClouds()
+    {
         foreach (var cloud in FindObjectsOfType<PortalCloudBehaviour>())
             cloud.OnSetParts();
     }
